Several connection-status messages need Environment.NewLine plus sometimes an address or error detail. Today every caller has to run string.Format on them, and that parses the format text on every call. These messages are probably shown again and again: each polling attempt, each state change, each communication error. Parsing a constant template each time is wasted work on a path that runs while the app keeps retrying. Callers need a way to get the same texts without that parsing. Every existing constant must keep its exact value so current string.Format callers behave as before.

The class holds public const strings, and callers fill in their placeholders with string.Format. Several of them use {0} only for Environment.NewLine: ConnectedMessage, HandshakeMessage and ConnectionFailure. PollingMessage, ResolutionError and GenericCommunicationError use {0} for the break and {1} for an address or a detail. Each time one of these is shown, string.Format scans the template, parses the holes, builds a builder and allocates the result. That happens even though the template never changes and, for the first group, the argument never changes either.

These messages belong to the connection life cycle. The polling text in particular is probably redrawn on every retry while the device looks for the server, and the handshake and connected texts appear each time the state flips. This work repeats on a path the user keeps hitting. It is not a one-off cost.

For the messages whose only argument is Environment.NewLine, the result is fixed for the life of the process. I compose each one once into a static readonly field: ConnectedText, HandshakeText and ConnectionFailureText, each built with string.Format from the matching constant. Any later use then reads a ready string. These cannot be const, because Environment.NewLine is not a compile-time constant, so static readonly is the right form. The type initialiser runs three small formats once.

The messages with a varying second argument cannot be cached. The caller's text differs each time. For these I add FormatPollingMessage, FormatResolutionError and FormatCommunicationError. Each is a single string.Concat of a fixed prefix, Environment.NewLine, the argument and, for polling, the trailing "...". That gives one allocation and no parsing. I considered writing the prefixes as separate literals next to the unchanged templates, but the two copies could then drift apart. Instead I split each template into private const pieces and rebuild the public constant from them by constant concatenation. For example, PollingMessage becomes PollingMessagePrefix + "{0}{1}" + PollingMessageSuffix. C# folds that at compile time, so PollingMessage is still a const with exactly the old value "Connecting to{0}{1}...". The same holds for "Can't resolve the server address{0}{1}" and "Communication error.{0}{1}". Existing string.Format callers and any attribute or switch use of the constants keep working unchanged.

Here is an example. On a system whose NewLine is "\r\n", string.Format(PollingMessage, Environment.NewLine, "192.168.1.5:8080") gives "Connecting to\r\n192.168.1.5:8080...". FormatPollingMessage("192.168.1.5:8080") gives the same characters. ConnectedText equals "Connected.\r\nWaiting for a XAML file to preview.", which is what string.Format(ConnectedMessage, Environment.NewLine) returns today.

There is one edge case: a null argument. string.Format turns a null argument into an empty string, and string.Concat treats null the same way. So FormatResolutionError(null) gives "Can't resolve the server address\r\n", matching the format call. The helpers take string rather than object. A caller holding some other object, such as an endpoint, can still use the constant with string.Format, or call ToString itself. The class summary says callers fill placeholders with string.Format. That stays true, but I extend it to point at the ready-made forms. I also need a using for System, because Environment now appears in this file.

Nothing else moves. The existing doc comments about {1} following the break from {0} now sit on the private prefix constants, not on PollingMessage and GenericCommunicationError. No message text changes, and no public name is renamed or removed. Callers can move to the new members gradually, starting with whatever runs in the polling loop.

A test should check that each static field equals string.Format of its constant with Environment.NewLine. It should also check that each helper equals the two-argument string.Format of its constant, for an ordinary address, an empty string and null. It should assert the constants' literal values too, so that splitting them into pieces cannot quietly change a caller-visible text.

@@ -2,11 +2,15 @@
  * The user-facing strings of the core. Placeholders match the arguments that each caller formats
  * ({0} is Environment.NewLine where a caller passes it first).
  */
+using System;
+
 namespace UXDivers.Gorilla
 {
 	/// <summary>
 	/// Callers fill the placeholders with string.Format; passing fewer arguments than a string's
-	/// highest placeholder index throws FormatException.
+	/// highest placeholder index throws FormatException. The messages that take Environment.NewLine
+	/// as {0} also come ready-made below, built without parsing a format string, for callers that
+	/// show them each time the connection state changes.
 	/// </summary>
 	static class SR
 	{
@@ -22,17 +26,57 @@
 		/// </summary>
 		public const string ConnectedMessage = "Connected.{0}Waiting for a XAML file to preview.";
 		public const string HandshakeMessage = "Connected.{0}Exchanging information with the server...";
+		/// <summary>
+		/// ConnectedMessage with Environment.NewLine as {0}, composed once.
+		/// </summary>
+		public static readonly string ConnectedText = string.Format(ConnectedMessage, Environment.NewLine);
+		/// <summary>
+		/// HandshakeMessage with Environment.NewLine as {0}, composed once.
+		/// </summary>
+		public static readonly string HandshakeText = string.Format(HandshakeMessage, Environment.NewLine);
 		public const string DisconnectedMessage = "Disconnected.";
 		/// <summary>
 		/// {1} follows the break that {0} gives, so callers must pass both.
 		/// </summary>
-		public const string PollingMessage = "Connecting to{0}{1}...";
-		public const string ResolutionError = "Can't resolve the server address{0}{1}";
+		const string PollingMessagePrefix = "Connecting to";
+		const string PollingMessageSuffix = "...";
+		public const string PollingMessage = PollingMessagePrefix + "{0}{1}" + PollingMessageSuffix;
+		const string ResolutionErrorPrefix = "Can't resolve the server address";
+		public const string ResolutionError = ResolutionErrorPrefix + "{0}{1}";
 		public const string ConnectionFailure = "The connection was refused.{0}Check that the server is running and the address is right.";
+		/// <summary>
+		/// ConnectionFailure with Environment.NewLine as {0}, composed once.
+		/// </summary>
+		public static readonly string ConnectionFailureText = string.Format(ConnectionFailure, Environment.NewLine);
+
+		/// <summary>
+		/// Same text as string.Format(PollingMessage, Environment.NewLine, address), without parsing the format.
+		/// </summary>
+		public static string FormatPollingMessage(string address)
+		{
+			return string.Concat(PollingMessagePrefix, Environment.NewLine, address, PollingMessageSuffix);
+		}
+
+		/// <summary>
+		/// Same text as string.Format(ResolutionError, Environment.NewLine, detail), without parsing the format.
+		/// </summary>
+		public static string FormatResolutionError(string detail)
+		{
+			return string.Concat(ResolutionErrorPrefix, Environment.NewLine, detail);
+		}
 		/// <summary>
 		/// Takes two arguments as well; {1} comes after the break that {0} gives.
 		/// </summary>
-		public const string GenericCommunicationError = "Communication error.{0}{1}";
+		const string GenericCommunicationErrorPrefix = "Communication error.";
+		public const string GenericCommunicationError = GenericCommunicationErrorPrefix + "{0}{1}";
+
+		/// <summary>
+		/// Same text as string.Format(GenericCommunicationError, Environment.NewLine, detail), without parsing the format.
+		/// </summary>
+		public static string FormatCommunicationError(string detail)
+		{
+			return string.Concat(GenericCommunicationErrorPrefix, Environment.NewLine, detail);
+		}
 		public const string DiscoveryAnyServerMessage = "Looking for servers on the network...";
 		public const string DiscoverySpecificServerMessage = "Looking for the server {0} on the network...";
 		public const string DiscoveryInvitationMessage = "Discovery is off. Start it to look for servers on the network.";
